A failed evaluation still leaves its variable changes behind. If an expression assigns or removes a user variable and the same run then reports an error or throws, the evaluation reports failure, yet the variable keeps its new value and listeners have already been told about it. The calculator's variables then no longer match what the user saw succeed. A run that fails should leave the variables exactly as they were and announce nothing. A successful run should announce its changes in the order they were made, once the run has succeeded.

One difference is visible to callers. Today, an exception thrown by a listener of completed assignments is caught inside the evaluation and reported as a parse exception. From now on it reaches the caller instead, because the announcements happen after the run.

Parse clears Result and _error, builds a Parser bound to this instance, runs the wrapped expression and then decides. If Result is null or _error is set, it returns false. The parser calls back into AddVariableByAssigning and RemoveVariableByAssigning while it runs. Both methods change _variables at once and fire OnAssignedVariables at once. Nothing in Parse ever looks back at those changes.

So a run that fails halfway through keeps whatever it already did. The run can fail in three ways: it throws, it reaches OutError, or it never sets Result. In every case any assignment made before the failure stays in the dictionary, and the listener has already heard about it.

Take a user variable x that holds 5 from an earlier expression. A later expression assigns x = 7 and then causes an error further on in the same run, for example through a later OutError from the parser. Today Parse returns false, x holds 7, and OnAssignedVariables has received (x, 7). The caller was told the expression failed, but its side effect survived.

With the change, the same run returns false, x holds 5 again, and OnAssignedVariables never fires. If x did not exist before the run, it is gone again afterwards. A removal of x during a failed run puts the old entry back.

The obvious alternative is to snapshot the whole _variables dictionary at the start of Parse and copy it back on failure. That would also bring back anything the program set through other paths during the run, such as a veto handler that touches the instance. It also costs a full copy on every evaluation, even though most expressions assign nothing.

Recording only the changes the two assigning paths make keeps the undo limited to what the run itself did. Both paths already funnel into the same pair of steps: store or remove the entry, then announce it. So one helper, ApplyVariableChange, takes over those steps for add, replace and remove, with a null value meaning removal. Before it changes anything, the helper reads the old entry with TryGetValue and keeps both the entry and whether it existed. I deliberately avoid comparing an IValue against null. The existed flag works whatever IValue turns out to be.

Outside a run, _pendingChanges is null and the helper announces the change immediately, exactly as today. During a run it appends a PendingVariableChange instead, holding the id, the existed flag, the previous entry and the new SCValue.

The announcement keeps the two call forms the file uses now. A removal still invokes OnAssignedVariables with the literal null. An assignment still passes value.Value. Whatever the delegate's parameter type is, nothing about the argument changes.

The veto path stays where it is. OnAssigningVariables is still asked before each change, during the run, because its answer decides whether the change happens at all. The consequence, which the task accepts, is that a veto handler may approve a change that a failed run later undoes. The handler has no way to know whether the run will succeed, and postponing the question would alter what the parser sees as the return value. The protected-variable refusals are untouched, so PI still cannot be replaced or removed.

Parse creates the list in a local and stores it in _pendingChanges right after clearing Result and _error. After both catch clauses it sets the field back to null before making its decision. On failure it undoes the recorded changes newest first, so an id assigned twice ends at its value from before the run. If an id did not exist before its first change, it is removed again. Rollback writes straight to the dictionary: it neither asks OnAssigningVariables nor announces anything, because from the listener's side nothing happened.

On success, Parse walks the list in order and announces each change. Only the successful run's changes are ever reported, in the same order the parser made them. Each id is announced once per change, so x assigned twice still yields two announcements, as it does today.

Keeping the list in a local rather than reading it back from the field protects against a handler that re-enters Parse on the same instance. The inner call clears the field on its way out. The outer call still holds its own list and will not hit a null. Re-entry was already fragile, because it resets Result and _error. I only make sure it cannot crash the outer run.

The visible cost is the listener exception path. Today a throwing OnAssignedVariables handler is caught by the general catch and turned into "A parse exception '...' is occurred." Now the handler runs after the try, so its exception reaches the caller of Parse. I think that is the more honest result, since the expression itself parsed fine, and the task states it. GetVariable and OutError do not change. The comments also need updating: the file header and the summary on AddVariableByAssigning both describe the immediate announcement.

A test should cover several cases. First, a failing expression that assigns a new variable leaves it absent, and a previously assigned one keeps its old value. Second, a removal in a failing run restores the entry. Third, OnAssignedVariables is not called for a failed run, and is called in order after a successful one. Fourth, assignments outside Parse, if any path makes them, are still announced at once. Fifth, protected variables are still refused.

@@ -4,7 +4,9 @@
  * the expression, runs a fresh Parser bound to this instance, and reports success only when the
  * run left a Result and recorded no error. Variables set by the program are protected, so the
  * assignment paths refuse to replace or remove them. Each permitted change is first offered to
- * OnAssigningVariables for veto and then announced through OnAssignedVariables.
+ * OnAssigningVariables for veto. Changes made while Parse runs are held back: they are announced
+ * through OnAssignedVariables only once the run succeeds, and a failed run undoes them, so an
+ * expression that reports an error leaves the variables as they were before it.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,83 @@
     protected bool _fromNowWhenDateIsSpan = false;
 
     /// <summary>
+    /// One variable change made while Parse runs. Previous holds the entry it replaced when
+    /// Existed is true; NewValue is null for a removal.
+    /// </summary>
+    protected class PendingVariableChange
+    {
+      public string Id;
+      public bool Existed;
+      public IValue Previous;
+      public SCValue NewValue;
+    }
+
+    /// <summary>
+    /// The changes made by the running Parse, in order. Null outside Parse, where changes are
+    /// announced at once.
+    /// </summary>
+    protected List<PendingVariableChange> _pendingChanges = null;
+
+    /// <summary>
+    /// Stores newValue under id, or removes id when newValue is null. Outside Parse the change is
+    /// announced at once; during Parse it is recorded so Parse can announce or undo it later.
+    /// </summary>
+    private void ApplyVariableChange(string id, SCValue newValue)
+    {
+      IValue previous;
+      bool existed = _variables.TryGetValue(id, out previous);
+      if (newValue == null)
+      {
+        _variables.Remove(id);
+      }
+      else
+      {
+        _variables[id] = new IValue(id, newValue, false);
+      }
+
+      if (_pendingChanges != null)
+      {
+        _pendingChanges.Add(new PendingVariableChange { Id = id, Existed = existed, Previous = previous, NewValue = newValue });
+      }
+      else
+      {
+        AnnounceVariableChange(id, newValue);
+      }
+    }
+
+    private void AnnounceVariableChange(string id, SCValue newValue)
+    {
+      if (newValue == null)
+      {
+        OnAssignedVariables?.Invoke(id, null);
+      }
+      else
+      {
+        OnAssignedVariables?.Invoke(id, newValue.Value);
+      }
+    }
+
+    /// <summary>
+    /// Undoes the changes newest first, so a variable changed twice ends at its value from before
+    /// the run. OnAssigningVariables is not consulted and nothing is announced.
+    /// </summary>
+    private void RollbackVariableChanges(List<PendingVariableChange> changes)
+    {
+      for (int i = changes.Count - 1; i >= 0; i--)
+      {
+        PendingVariableChange change = changes[i];
+        if (change.Existed)
+        {
+          _variables[change.Id] = change.Previous;
+        }
+        else
+        {
+          _variables.Remove(change.Id);
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns null for an unknown id. For a callback variable, reading ActualValue runs the
     /// callback and can throw InvalidOperationException when its return value cannot be converted.
     /// </summary>
@@ -52,6 +131,10 @@
       // this run look successful or failed.
       Result = null;
       _error = null;
+      // Changes made by this run are recorded from here on, so they can be undone if it fails.
+      // The list is kept locally too, so a nested Parse clearing the field cannot lose it.
+      List<PendingVariableChange> changes = new List<PendingVariableChange>();
+      _pendingChanges = changes;
 
       try
       {
@@ -69,10 +152,20 @@
       {
         OutError("A parse exception '" + ex.Message + "' is occurred.");
       }
-      // A run fails if it throws, reports an error through OutError, or never sets Result.
+      // Recording stops here whatever happened above, so changes outside a run are announced at
+      // once again.
+      _pendingChanges = null;
+      // A run fails if it throws, reports an error through OutError, or never sets Result. Its
+      // variable changes are then undone and never announced.
       if (Result == null || _error != null)
       {
+        RollbackVariableChanges(changes);
         return false;
+      }
+      // The run succeeded, so its changes stay and are announced now, in the order they were made.
+      foreach (PendingVariableChange change in changes)
+      {
+        AnnounceVariableChange(change.Id, change.NewValue);
       }
       return true;
     }
@@ -89,7 +182,8 @@
     /// Example: assigning PI, which the constructor set, returns false and leaves it unchanged.
     /// Assigning x when x is absent or was itself assigned stores the value and notifies, unless
     /// OnAssigningVariables returns false; then the old state stays and OnAssignedVariables is not
-    /// called.
+    /// called. During Parse the notification waits until the run succeeds, and a failed run
+    /// restores x to its earlier value or removes it again.
     /// </summary>
     internal bool AddVariableByAssigning(string id, SCValue value)
     {
@@ -100,8 +194,7 @@
           if ((OnAssigningVariables != null) && OnAssigningVariables(id, value.Value) == false)
             return false; // can not replace
 
-          _variables[id] = new IValue(id, value, false);
-          OnAssignedVariables?.Invoke(id, value.Value);
+          ApplyVariableChange(id, value);
           return true;
         }
 
@@ -111,8 +204,7 @@
       if ((OnAssigningVariables != null) && OnAssigningVariables(id, value.Value) == false)
         return false; // can not add
 
-      _variables.Add(id, new IValue(id, value, false));
-      OnAssignedVariables?.Invoke(id, value.Value);
+      ApplyVariableChange(id, value);
       return true;
     }
 
@@ -126,8 +218,7 @@
           if ((OnAssigningVariables != null) && OnAssigningVariables(id, null) == false)
             return false; // can not remove
 
-          _variables.Remove(id);
-          OnAssignedVariables?.Invoke(id, null);
+          ApplyVariableChange(id, null);
           return true;
         }
 
